The profile holds an address as four numbered lines, a State and a separate Address string, but offers no single text to show. Any screen wanting the address in one piece must join the parts itself and handle blank ones. Provide one read-only, bindable address text that skips blank parts, uses Address when the numbered lines are empty, and notifies listeners whenever any contributing field changes. Stored fields and the serialized form must stay as they are.

The address properties are plain stored strings. Each setter assigns its field and raises a notification for its own name, and the comment above them says outright that the numbered lines and Address are independent. That is a sound storage rule, but it leaves the reader of a profile with the awkward part: deciding which representation is filled, dropping blanks, placing separators and listening to six names to know when the result is stale. The entity owns all six fields, so it is the right place to answer that once.

I considered having the numbered setters write a joined string into Address, since that property already exists. That would break the documented independence, and it would overwrite a value that came from elsewhere. A method would avoid touching storage too, but it cannot be bound or announced as changed. A computed property called DisplayAddress, with no setter and no backing field, fits best: it reads the current fields on each access, so it can never disagree with them.

The rule is that the numbered lines win if any of them holds text; otherwise Address takes their place. State follows in both cases, because the header describes it as kept alongside the address. I leave PoBox out: the edit profile page writes its PO box entry into Address4, so including both could repeat the number. Whether some Address values already end with the state still has to be checked against real data, as those would show it twice.

Take Address1 as "Villa 4", Address2 as an empty string, Address3 as " 12 ", Address4 as null and State as "Dubai". Today there is no combined value, and assigning Address3 announces only "Address3". With the new property the text is "Villa 4, 12, Dubai", and the same assignment also announces "DisplayAddress". If the four lines are blank, Address is "Corniche Road" and State is "Dubai", the text is "Corniche Road, Dubai". With everything blank the result is an empty string, never null.

Serialization needs care. Registration deserializes this type with JsonConvert, and the edit page probably sends a filled instance back, so an ordinary public getter could add a field to outgoing JSON. IgnoreDataMember comes from the standard library and Json.NET respects it, so the property stays out without this class depending on that library directly. The comment on PersonID speaks of every property having a setter, which stops being true, so it should speak of settable ones.

The six setters keep their assignment and their existing notification first, then raise the second one, so a listener reading the combined text already sees the new value. Setting Address while numbered lines are filled announces a text that has not changed, which is harmless and simpler than comparing. Tests should pin the two examples, the all-blank case, both notifications in order for each of the six setters, and the absence of DisplayAddress from serialized output.

@@ -1,8 +1,11 @@
 /*
  * Profile of a person: English and Arabic names, email, mobile and landline numbers, and a
  * PersonID. The address is kept both as four numbered lines and as a single Address string, with
- * State and PoBox alongside.
+ * State and PoBox alongside. DisplayAddress combines the address fields into one text for showing.
  */
+using System.Linq;
+using System.Runtime.Serialization;
+
 namespace CyveVel
 {
     public class PersonDetailsEntity : BaseEntity
@@ -30,16 +33,30 @@
         /// fills nor clears the others, so a caller that wants them to agree must set each one
         /// itself.
         /// </summary>
-        public string Address1 { get { return _Address1; } set { _Address1 = value; RaisePropertyChanged("Address1"); } }
-        public string Address2 { get { return _Address2; } set { _Address2 = value; RaisePropertyChanged("Address2"); } }
-        public string Address3 { get { return _Address3; } set { _Address3 = value; RaisePropertyChanged("Address3"); } }
-        public string Address4 { get { return _Address4; } set { _Address4 = value; RaisePropertyChanged("Address4"); } }
-        public string State { get { return _State; } set { _State = value; RaisePropertyChanged("State"); } }
-        public string Address { get { return _Address; } set { _Address = value; RaisePropertyChanged("Address"); } }
+        public string Address1 { get { return _Address1; } set { _Address1 = value; RaisePropertyChanged("Address1"); RaisePropertyChanged("DisplayAddress"); } }
+        public string Address2 { get { return _Address2; } set { _Address2 = value; RaisePropertyChanged("Address2"); RaisePropertyChanged("DisplayAddress"); } }
+        public string Address3 { get { return _Address3; } set { _Address3 = value; RaisePropertyChanged("Address3"); RaisePropertyChanged("DisplayAddress"); } }
+        public string Address4 { get { return _Address4; } set { _Address4 = value; RaisePropertyChanged("Address4"); RaisePropertyChanged("DisplayAddress"); } }
+        public string State { get { return _State; } set { _State = value; RaisePropertyChanged("State"); RaisePropertyChanged("DisplayAddress"); } }
+        public string Address { get { return _Address; } set { _Address = value; RaisePropertyChanged("Address"); RaisePropertyChanged("DisplayAddress"); } }
+        /// <summary>
+        /// The address as one text: the numbered lines, or Address when all four are blank, followed
+        /// by State. Blank parts are skipped. Computed on each read and left out of serialization.
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayAddress
+        {
+            get
+            {
+                string[] lines = { _Address1, _Address2, _Address3, _Address4 };
+                if (lines.All(string.IsNullOrWhiteSpace)) { lines = new[] { _Address }; }
+                return string.Join(", ", lines.Concat(new[] { _State }).Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+            }
+        }
         public string PoBox { get { return _PoBox; } set { _PoBox = value; RaisePropertyChanged("PoBox"); } }
         public string Landline { get { return _Landline; } set { _Landline = value; RaisePropertyChanged("Landline"); } }
         /// <summary>
-        /// As with every property here, the setter assigns first and then calls
+        /// As with every settable property here, the setter assigns first and then calls
         /// RaisePropertyChanged with the quoted name. A listener reacting to the change therefore
         /// already sees the new value.
         /// </summary>
